The keyboard calls squeeze their arguments into single bytes or byte pairs on the wire and never check that they fit. A maxLen of 300, a kbGetHzString timeout of 70000, initial text longer than 255 encoded bytes, or a negative kbGetkey wait are all sent silently as some other value. A missing status array only fails after the user has finished typing, so the input is lost. Arguments that cannot be sent as given should be rejected before anything reaches the terminal, and the documentation should state the accepted ranges.

Every request builder in this class follows the same pattern. It casts integers straight into a byte array and sends it. In kbGetString, minLen and maxLen go through (byte), x and y are split with / 256 and % 256, and the encoded initial text gets a single length byte, (byte)initDispLen. kbGetHzString does the same with max, with a two-byte timeout and with the text length. kbGetkey spreads its timeout over four bytes. kblight, kbLock and kbCheck each cast their one argument to a byte. The only check on anything the caller passes is the null test on initialString.

The comments already admit the problem. They say 256 would be sent as 0, that coordinates must be in 0-65535, that the encoded text must be at most 255 bytes, and that timeouts above 65535 lose their high bits. Those limits are documented but nothing enforces them. A caller who breaks one gets a request that means something different, with no sign that anything went wrong.

The initial text case is the worst one. With 300 ASCII characters, reqBuf is 308 bytes long while reqBuf[7] holds (byte)300, which is 44. The device reads 44 bytes of text and then finds 256 trailing bytes it does not expect. kbGetHzString has the same mismatch at reqBuf[3]. Likewise, kbGetString with maxLen 300 sends 44, so the terminal accepts at most 44 characters when the caller asked for 300.

The timeouts go wrong in two ways at once. kbGetHzString(10, 70000, ...) sends 70000 / 256 = 273 → (byte) 17 and 70000 % 256 = 112, so the device waits 0x1170 = 4464 units while the receive timeout is raised by 70,000,000 ms. A negative timeout such as -5 in kbGetkey goes out as FF FF FF FB and lowers cfg.receiveTimeout by 5, below its configured value. At the other end, a kbGetkey timeout close to int.MaxValue makes cfg.receiveTimeout += timeout wrap around to a negative number.

The status array has a different problem. kbGetString and kbGetHzString only touch status[0] after sendRecv returns. If status is null or empty, the whole entry session runs, the user types their text, and then a NullReferenceException or IndexOutOfRangeException throws that text away. Checking status is only useful if it happens before the request goes out.

I considered clamping values into range. That would repeat today's fault in a friendlier form, because the caller would still get something they did not ask for. I also considered making the byte encoding wider, but that would change the protocol the terminal expects. Rejecting bad values with the standard argument exceptions is the only option that keeps the wire format and is honest with the caller. It also fits how the class already reports problems: device failures raise KeyboardException (BaseSystemException in kbmute) and transport failures propagate. Argument errors belong to neither, so ArgumentOutOfRangeException, ArgumentNullException and ArgumentException are the right types. KeyboardException keeps meaning what it means now.

To avoid writing the same checks over and over, I plan three small private helpers next to the constructor. checkRange(paramName, value, min, max) throws ArgumentOutOfRangeException and names the bounds in its message. checkStatus rejects a null status or one with no elements. encodeInitialText encodes with the encoding field, returns an empty array for null, and throws ArgumentException once the result is longer than 255 bytes. encodeInitialText replaces the identical null-check-and-encode blocks in both string methods. A null string still yields length 0 and no text, and "" still encodes to nothing, so requests built from valid arguments are byte-for-byte the same as before.

In kbGetString every check runs at the top, before RespCode is created and before the receive timeout is touched. minLen and maxLen must be in 0..255, x and y in 0..65535, status must be usable, and the initial text is checked inside encodeInitialText. I leave mode alone. Its comment says only the low 8 bits are kept, and callers may rely on passing wider flag words, so I narrow that comment to mode alone. I also fix the comments on minLen, maxLen, the coordinates and the length byte that currently describe the limits as the caller's job. The later comment saying status needs one element becomes a statement that this was checked on entry.

kbGetHzString gets max in 0..255, timeout in 0..65535 and the status check. The timeout is checked before the existing rule that turns 0 into 65535, so 0 keeps working exactly as it does now. Once the range is enforced, the comment about 65536 being sent as 0 becomes a remark about why the range exists. The method has no documentation at all, so I add a summary and parameter notes. The timeout note states the zero substitution and that the receive timeout is extended by timeout * 1000 ms. The returns note says every non-zero status yields null, matching the code.

kbGetkey requires timeout to be at least 0 and at most int.MaxValue minus the current ConfigManager receiveTimeout. That rules out both the negative wire value and the overflow in the += that follows. Reading receiveTimeout twice is harmless because nothing changes it in between on this thread. The shared-config race that the existing comment mentions is a separate matter, and I leave it alone. kblight, kbLock and kbCheck each gain a 0..255 check on their one argument. I keep those to the range the byte can carry instead of the 0/1 the documentation lists, because I cannot be sure the device rejects other values and I do not want to forbid something it may accept. kbmute already takes a byte and needs nothing.

The documented parameter notes on kbGetString and kbGetkey grow the corresponding exception tags. This way the new behaviour is visible to callers reading the API instead of being discovered at runtime. I avoid rewriting the lines that name the device models and add the ranges next to them.

Existing callers keep working. kbGetkey(1000) and kbGetkey(200) are well inside the range, and kbGetString(0, 1, 10, 0, 0, null, status) passes every check and sends the same eight-byte request. kbGetHzString(10, 30, "", status) encodes nothing and sends the same four bytes. The kblight(1), kbLock(0) and kbLock(1) calls, kbCheck(0) and kbmute(0) are unchanged. Return values, KeyboardException codes and the timeout bookkeeping on valid input all stay as they are.

Tests should pin down that each out-of-range argument throws before any request is sent. With a fake transport, the proto layer should record no calls. The cases are maxLen 256, x 65536, y -1, a kbGetHzString timeout of 65536 or -1, kbGetkey(-1), kblight(256), a 256-byte initial string against a 255-byte one that must still succeed, and status null or new byte[0]. The boundaries are worth checking on both sides: 255 and 65535 pass, 0 passes for minLen and for kbGetHzString timeout, and a kbGetHzString timeout of 0 still goes out as 0xFF 0xFF. The ParamName on each exception should match the argument so callers can tell which one was wrong.

@@ -72,6 +72,54 @@
             proto = Proto.getInstance();
         }
 
+        /// <summary>
+        /// Throws if value lies outside min..max. Used for request fields that would otherwise
+        /// lose their high bits when cast into the bytes sent to the device.
+        /// </summary>
+        private static void checkRange(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be between " + min + " and " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless status can receive the result byte. Checked before sending so that
+        /// entered input is not lost to an exception after the device replies.
+        /// </summary>
+        private static void checkStatus(byte[] status)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException("status");
+            }
+            if (status.Length < 1)
+            {
+                throw new ArgumentException("status must have at least one element.", "status");
+            }
+        }
+
+        /// <summary>
+        /// Encodes the initial text with encoding. Null gives an empty array. The request carries
+        /// the length in one byte, so encoded text longer than 255 bytes is rejected.
+        /// </summary>
+        private byte[] encodeInitialText(string initialString)
+        {
+            if (initialString == null)
+            {
+                return new byte[0];
+            }
+            byte[] buf = System.Text.Encoding.GetEncoding(encoding).GetBytes(initialString);
+            if (buf.Length > 255)
+            {
+                throw new ArgumentException("initialString encodes to " + buf.Length
+                    + " bytes; at most 255 can be sent.", "initialString");
+            }
+            return buf;
+        }
+
 
 
 
@@ -80,8 +128,10 @@
         /// <para>Get type of press key. Timeout unit is ms </para>
         /// </summary>
         /// 
-        /// <param name="timeout">input value, get key's timeout time, unit ms</param>
+        /// <param name="timeout">input value, get key's timeout time, unit ms, must not be negative</param>
         /// <returns>key's value,-1:timeout</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is negative, or adding it to the
+        /// configured receive timeout would exceed int.MaxValue; nothing is sent.</exception>
         /// Example:
         /// <Code>
         ///  int keyValue = keyboardMgr.kbGetkey(5000);
@@ -93,6 +143,10 @@
             RespCode respCode = new RespCode();
             byte[] reqBuf = new byte[4];
             byte[] rspBuf = new byte[1];
+
+            // A negative wait would shrink the receive timeout below its configured value and be
+            // sent as a huge unsigned number; the raised receive timeout must also still fit an int.
+            checkRange("timeout", timeout, 0, int.MaxValue - ConfigManager.getInstance().receiveTimeout);
 
             // Timeout is sent as 4 bytes, most significant first: 5000 becomes 00 00 13 88.
             reqBuf[0] = (byte)(timeout >> 24);
@@ -145,9 +199,13 @@
         /// <param name="maxLen">input value,maxLen of input string, up to 255</param>
         /// <param name="x">input value,the x-start of input string, only Q5 use</param>
         /// <param name="y">input value,the y-start of input string, only Q5 use</param>
-        /// <param name="initialString">input value,initial text string</param>
+        /// <param name="initialString">input value,initial text string, at most 255 bytes once encoded with encoding; null sends no text</param>
         /// <param name="status">output value, get key result status, status[0]:0~Correct，1~Timeout，2~Cancelled , 3~NoKeypad , 255~User Skip</param>
         /// <returns>string of input</returns>
+        /// <exception cref="ArgumentOutOfRangeException">minLen or maxLen is outside 0-255, or x or y
+        /// is outside 0-65535; nothing is sent.</exception>
+        /// <exception cref="ArgumentException">status is null or empty, or initialString encodes to
+        /// more than 255 bytes; nothing is sent.</exception>
         /// Example:
         /// <Code>     
         /// byte[] ret_code = new byte[1];
@@ -159,29 +217,31 @@
 
         public string kbGetString(int mode, int minLen, int maxLen, int x, int y, string initialString, byte[] status)
         {
-            RespCode respCode = new RespCode();
-            byte[] initDispBuf = null;
-            int initDispLen = 0;
-
-            if (initialString != null)
-            {
-                initDispBuf = System.Text.Encoding.GetEncoding(encoding).GetBytes(initialString);
-                initDispLen = initDispBuf.Length;
-            }
+            // Everything is checked before the request goes out, so a bad argument never starts an
+            // entry whose length is not what was asked for or whose result cannot be stored.
+            checkRange("minLen", minLen, 0, 255);
+            checkRange("maxLen", maxLen, 0, 255);
+            checkRange("x", x, 0, 65535);
+            checkRange("y", y, 0, 65535);
+            checkStatus(status);
+
+            RespCode respCode = new RespCode();
+            // A null string sends length 0 and no text.
+            byte[] initDispBuf = encodeInitialText(initialString);
+            int initDispLen = initDispBuf.Length;
 
             byte[] reqBuf = new byte[8 + initDispLen];
-            // mode, minLen and maxLen each keep only their low 8 bits; 256 would be sent as 0.
+            // mode keeps only its low 8 bits; minLen and maxLen have been checked to fit a byte.
             reqBuf[0] = (byte)mode;
             reqBuf[1] = (byte)minLen;
             reqBuf[2] = (byte)maxLen;
-            // Coordinates go as two bytes, high byte first: x = 300 gives 0x01, 0x2C. Values must
-            // be in 0-65535.
+            // Coordinates go as two bytes, high byte first: x = 300 gives 0x01, 0x2C. Both have
+            // been checked to lie in 0-65535.
             reqBuf[3] = (byte)(x / 256);
             reqBuf[4] = (byte)(x % 256);
             reqBuf[5] = (byte)(y / 256);
             reqBuf[6] = (byte)(y % 256);
-            // One length byte, so the encoded initial text must be at most 255 bytes. A null
-            // string sends length 0 and no text.
+            // One length byte; encodeInitialText has already limited the text to 255 bytes.
             reqBuf[7] = (byte)initDispLen;
             if (initDispLen > 0)
             {
@@ -211,8 +271,8 @@
 
             if (respCode.code == 0)
             {
-                // status needs at least one element. It is set before any result is returned,
-                // including null.
+                // status was checked on entry to hold at least one element. It is set before any
+                // result is returned, including null.
                 status[0] = rspBuf[0];
                 if (rspBuf[0] == 0)
                 {
@@ -237,17 +297,30 @@
             }
         }
 
+        /// <summary>
+        /// <para>Get string of input with KBD_GET_HZ_STRING. </para>
+        /// </summary>
+        /// 
+        /// <param name="max">input value, max length of input string, 0-255</param>
+        /// <param name="timeout">input value, 0-65535; 0 is sent as 65535. The receive timeout is
+        /// extended by timeout * 1000 ms.</param>
+        /// <param name="initialString">input value, initial text string, at most 255 bytes once encoded with encoding; null sends no text</param>
+        /// <param name="status">output value, needs at least one element; status[0] receives the result status, 0 on success</param>
+        /// <returns>string of input, or null for any non-zero status</returns>
+        /// <exception cref="ArgumentOutOfRangeException">max is outside 0-255 or timeout is outside
+        /// 0-65535; nothing is sent.</exception>
+        /// <exception cref="ArgumentException">status is null or empty, or initialString encodes to
+        /// more than 255 bytes; nothing is sent.</exception>
         public string kbGetHzString(int max, int timeout, string initialString, byte[] status)
         {
-            RespCode respCode = new RespCode();
-            byte[] initDispBuf = null;
-            int initDispLen = 0;
-
-            if (initialString != null)
-            {
-                initDispBuf = System.Text.Encoding.GetEncoding(encoding).GetBytes(initialString);
-                initDispLen = initDispBuf.Length;
-            }
+            checkRange("max", max, 0, 255);
+            checkRange("timeout", timeout, 0, 65535);
+            checkStatus(status);
+
+            RespCode respCode = new RespCode();
+            // A null string sends length 0 and no text.
+            byte[] initDispBuf = encodeInitialText(initialString);
+            int initDispLen = initDispBuf.Length;
 
             byte[] reqBuf = new byte[4 + initDispLen];
             reqBuf[0] = (byte)max;
@@ -255,8 +328,7 @@
             // receive timeout extension.
             if (timeout == 0)
                 timeout = 65535;
-            // Two bytes, high byte first, so timeouts above 65535 lose their high bits: 65536
-            // would be sent as 0.
+            // Two bytes, high byte first; the range check above keeps the value within them.
             reqBuf[1] = (byte)(timeout / 256);
             reqBuf[2] = (byte)(timeout % 256);
             reqBuf[3] = (byte)initDispLen;
@@ -321,6 +393,9 @@
 
         public void kblight(int mode)
         {
+            // Only one byte is sent, so larger values would wrap to a different mode.
+            checkRange("mode", mode, 0, 255);
+
             RespCode respCode = new RespCode();
             byte[] b = new byte[1];
             b[0] = (byte)mode;
@@ -361,6 +436,9 @@
 
         public void kbLock(int mode)
         {
+            // Only one byte is sent, so larger values would wrap to a different mode.
+            checkRange("mode", mode, 0, 255);
+
             RespCode respCode = new RespCode();
             byte[] b = new byte[1];
             b[0] = (byte)mode;
@@ -399,6 +477,9 @@
 
         public int kbCheck(int cmd)
         {
+            // Only one byte is sent, so larger values would wrap to a different check.
+            checkRange("cmd", cmd, 0, 255);
+
             RespCode respCode = new RespCode();
             byte[] b = new byte[1];
             b[0] = (byte)cmd;
